The augmented Dickey-Fuller test always regresses on both a constant and a time trend. For a series that plainly has no trend, such as a spread or a residual, that spends a degree of freedom on a term nobody wants and judges tau against critical values that are stricter than the model needs, so stationary series are missed. Let callers choose between constant and trend, constant only, or neither, with tau judged against critical values belonging to that choice. Calls that state no choice must keep today's results; an unknown choice should be rejected.

The regression that adfTest builds has a fixed shape. The design matrix is sized at three columns plus one per lagged difference, and the fill loop always writes a constant into column 0, the lagged level into column 1 and a time trend into column 2. Tau is then read from index 1 of the coefficients and the standard errors. Nothing in the signature lets a caller say that the trend, or the constant, does not belong in the model.

That matters because the deterministic terms are part of the hypothesis being tested. A spread that wanders around a fixed level should be tested with a constant only, and a residual series with mean zero needs neither term. Including a trend that is not there costs a degree of freedom and, more importantly, moves the distribution of tau further to the left, so the test loses power against exactly the alternatives these callers care about.

The critical value table has the same assumption built in. There is one table, and its first column runs from -4.38 at 25 points to -3.96 asymptotically, which are the values for a regression with constant and trend. So simply dropping the trend column would be wrong on its own: tau would come from one model and be judged against another. The choice of terms has to drive both the matrix and the table, and that is the main constraint on the design.

I want one optional third parameter on adfTest, of a small enum type with three members: ConstantAndTrend, ConstantOnly and None. ConstantAndTrend is both the first member and the default argument, so leaving the choice out and passing the enum's zero value mean the same thing. Two booleans would be the obvious alternative, but they allow a trend without a constant, for which there is no table here, and a call with two bare true or false values reads badly.

Existing callers should see no difference. SeriesStatistics calls the method with a matrix and a lag, and that call still binds and takes the default. Because an optional argument is filled in at the call site, an assembly built against the old signature has to be rebuilt, but this appears to be one program built together, so I accept that rather than keep a second overload around.

For the matrix, I work out the column positions once instead of scattering conditions. The lagged level sits in column 1 when there is a constant and in column 0 otherwise; I call that levelCol. The first lagged difference sits two columns after the level when there is a trend and one after it when there is not; that is lagCol. The total width is then lagCol plus k. With the default this gives levelCol 1, lagCol 3 and a width of 3 + k, exactly the present layout.

A short series makes this concrete. Take 1, 2, 4, 7, 11 with k = 1. The differences are 1, 2, 3, 4, neq is 2, and there are three regression rows. The first response is 2 and today's first row is 1, 2, 2, 1: constant, level, trend, lagged difference. Under the new lines the default gives the same row. With the constant only it becomes 1, 2, 1, and with neither term it is 2, 1. The response and the number of rows do not depend on the choice.

The quiet trap is the tau line. It divides b[1, 0] by se[1, 0], and in the model without a constant index 1 is no longer the level. In the example above it would be the lagged difference, which yields a plausible number with entirely the wrong meaning; with k = 0 there would be no index 1 at all. Reading both from levelCol fixes this, and the comment that speaks of the index-1 coefficient has to change with it.

For the critical values I move the existing table unchanged into a private helper that takes the choice, next to two further tables of the same six by eight shape. Sharing the shape matters: the lookup by sample size and the interpolation between rows can stay as they are, because each table uses the same sample sizes and the same confidence columns. Keeping three tables inline in adfTest would bury the calculation, so a helper with a switch seems the clearer home.

The effect on the verdict is easy to work out. At a size of 100, suppose tau is -3.00. In the constant and trend row it lies between -3.15 at 0.10 and -1.22 at 0.90, and reading linearly between them gives about 0.162. In the constant only row it lies between -3.17 at 0.025 and -2.89 at 0.05, which gives about 0.040. The same statistic goes from unremarkable to significant at five percent. In practice tau itself also changes when the trend is dropped, so this isolates the table's share of the difference.

The interpolation comment beside the row lookup gives -4.095 as the 1% value for a size of 75. That holds only for the constant and trend table from now on; the constant only table gives -3.545, halfway between -3.58 and -3.51. I qualify the comment so that it does not mislead someone checking another model. The comment giving 97 rows and 5 columns for n = 100 and k = 2 needs the same care, since the width becomes 4 or 3 for the smaller models.

An enum parameter can still carry an undefined number through a cast. Falling back to some table would pair it with whatever matrix the flags happen to produce, which is the mismatch I am trying to avoid, so the helper throws ArgumentOutOfRangeException in its default branch. I qualify the exception with System at the point of use instead of adding an import for one name. The regression has already run by then, but it has no effect visible to the caller, so the late check is harmless.

One thing still has to be checked outside this method. With neither term and k = 0 the design matrix has a single column, a width the present code never produces. The OLS and OLSError routines on MatrixModule probably handle that, since the arithmetic is ordinary, but a matrix inverse written for larger sizes can stumble on a one by one input. It deserves a direct test before anyone relies on that combination.

Tests should pin four things. A call without the new argument and one with ConstantAndTrend must return identical arrays. Each smaller model should match a tau worked out by hand on a short series, at k = 0 and at k = 1, since the column shift shows up differently in the two. A long stationary series without a trend should give a clearly negative tau under every choice. An undefined enum value must throw. The two new tables should also be compared once with a published Dickey-Fuller table, because a mistyped digit there would pass every structural test.

@@ -1,5 +1,18 @@
 namespace SELLAFEN.CorrelationAnalysis
 {
+    /// <summary>
+    /// Deterministic terms included in the Dickey-Fuller regression.
+    /// </summary>
+    public enum ADFRegression
+    {
+        /// <summary>Constant and linear time trend.</summary>
+        ConstantAndTrend,
+        /// <summary>Constant without a time trend.</summary>
+        ConstantOnly,
+        /// <summary>Neither constant nor time trend.</summary>
+        None
+    }
+
     public class ADFTest
     {
         /// <summary>
@@ -42,22 +55,32 @@
             }
         }
         /// <summary>
-        /// Augmented Dickey-Fuller regression of the first differences on a constant, the lagged
-        /// level, a time trend and k lagged differences. Returns tau, an interpolated confidence
+        /// Augmented Dickey-Fuller regression of the first differences on the lagged level, k
+        /// lagged differences and the deterministic terms chosen by regression: a constant and a
+        /// time trend (the default), a constant only, or neither. Tau is judged against the
+        /// critical values that belong to that choice. Returns tau, an interpolated confidence
         /// level, and k. The series needs more than k + 1 points.
         /// </summary>
-        public double[] adfTest(double[,] x, int k = 0)
+        public double[] adfTest(double[,] x, int k = 0, ADFRegression regression = ADFRegression.ConstantAndTrend)
         {
             MatrixModule m = new MatrixModule();
 
             int n = x.GetLength(0); //number of points in x
             int neq = k + 1;
 
-            int dxyrow = 3 + (neq - 1);
+            bool hasConstant = regression != ADFRegression.None;
+            bool hasTrend = regression == ADFRegression.ConstantAndTrend;
+
+            // Column order: constant (if any), lagged level, trend (if any), lagged differences.
+            int levelCol = hasConstant ? 1 : 0;
+            int lagCol = levelCol + (hasTrend ? 2 : 1);
+
+            int dxyrow = lagCol + (neq - 1);
             int dxycol = n - neq;
 
             // One regression row per usable difference. For example, n = 100 and k = 2 give 97
-            // rows and 5 columns.
+            // rows, and 5 columns with constant and trend, 4 with the constant only or 3 with
+            // neither.
             double[,] dxy = new double[dxycol, dxyrow];
             double[,] dy = new double[dxycol, 1];
 
@@ -69,21 +92,23 @@
             {
                 dy[i, 0] = dx[neq + i - 1]; //shift dxy by one lag and populate the test array
 
-                dxy[i, 0] = 1; //populate the constant vector
-                dxy[i, 1] = x[neq + i - 1, 0]; //lag 1 of the data series
-                dxy[i, 2] = neq + i; //time trend vector (starting at 1 and increasing). Note the trend vector has to be increasing smoothly }
+                if (hasConstant)
+                    dxy[i, 0] = 1; //populate the constant vector
+                dxy[i, levelCol] = x[neq + i - 1, 0]; //lag 1 of the data series
+                if (hasTrend)
+                    dxy[i, levelCol + 1] = neq + i; //time trend vector. Note the trend vector has to be increasing smoothly
                 for (int j = 1; j < neq; j++) //populate the rest of auto-regressive lags
-                    dxy[i, j + 2] = dx[neq + i - j - 1]; //also shift by one lag
+                    dxy[i, lagCol + j - 1] = dx[neq + i - j - 1]; //also shift by one lag
             }
 
             //run the regressions
             double[,] b = m.OLS(dxy, dy); //beta
-            // The index-1 coefficient is the lagged level; tau is that coefficient divided by its
+            // The levelCol coefficient is the lagged level; tau is that coefficient divided by its
             // standard error.
             double[,] se = m.OLSError(dxy, dy, b); //errors
 
             //calculate ADF test statistics and related parameters
-            double tau = b[1, 0] / se[1, 0]; //Test-statistic tau
+            double tau = b[levelCol, 0] / se[levelCol, 0]; //Test-statistic tau
 
             //build array of confidence levels
 
@@ -106,17 +131,11 @@
                 {10000}   // this is however an asymptotic framework
             };
 
-            //build table of critical values
+            //get table of critical values for the chosen deterministic terms
             //row corresponds to row sizes, as built above
             //columns correspond to confidence, as built above
 
-            double[,] ct = new double[6, 8]{{ -4.38, -3.95, -3.60, -3.24, -1.14, -0.80, -0.50, -0.15},//T=25
-                { -4.15 , -3.80, -3.50, -3.18, -1.19, -0.87, -0.58, -0.24 }, //T=50
-                { -4.04, -3.73, -3.45, -3.15, -1.22, -0.90, -0.62, -0.28 }, //T=100
-                { -3.99, -3.69, -3.43, -3.13, -1.23, -0.92, -0.64, -0.31 }, //T=250
-                { -3.98, -3.68, -3.42, -3.13, -1.24, -0.93, -0.65, -0.32 }, //T=500
-                { -3.96, -3.66, -3.41, -3.12, -1.25, -0.94, -0.66, -0.33 }    //T=10000 asymptotic
-              };
+            double[,] ct = GetCriticalValues(regression);
 
             double x1, x2, y1;
 
@@ -146,7 +165,8 @@
                     double y11 = ct[(int)lowerY, k1];
                     double y2 = ct[(int)upperY, k1];
                     // Linear interpolation between rows. For example, a size of 75 lies halfway
-                    // between 50 and 100, so the 1% column gives -4.15 + (0.11 × 0.5) = -4.095.
+                    // between 50 and 100, so with constant and trend the 1% column gives
+                    // -4.15 + (0.11 × 0.5) = -4.095.
                     ctinterp[k1, 0] = y11 + (y2 - y11) * ((y1 - x1) / (x2 - x1));
                 }
             }
@@ -180,5 +200,45 @@
 
             return stats;
         }
+
+        /// <summary>
+        /// Critical values of tau for the given deterministic terms. Rows are sample sizes; the
+        /// columns are the levels 0.01, 0.025, 0.05, 0.10, 0.90, 0.95, 0.975 and 0.99.
+        /// </summary>
+        private static double[,] GetCriticalValues(ADFRegression regression)
+        {
+            switch (regression)
+            {
+                case ADFRegression.ConstantAndTrend:
+                    return new double[6, 8] {
+                        { -4.38, -3.95, -3.60, -3.24, -1.14, -0.80, -0.50, -0.15 }, //T=25
+                        { -4.15, -3.80, -3.50, -3.18, -1.19, -0.87, -0.58, -0.24 }, //T=50
+                        { -4.04, -3.73, -3.45, -3.15, -1.22, -0.90, -0.62, -0.28 }, //T=100
+                        { -3.99, -3.69, -3.43, -3.13, -1.23, -0.92, -0.64, -0.31 }, //T=250
+                        { -3.98, -3.68, -3.42, -3.13, -1.24, -0.93, -0.65, -0.32 }, //T=500
+                        { -3.96, -3.66, -3.41, -3.12, -1.25, -0.94, -0.66, -0.33 }  //T=10000 asymptotic
+                    };
+                case ADFRegression.ConstantOnly:
+                    return new double[6, 8] {
+                        { -3.75, -3.33, -3.00, -2.63, -0.37, 0.00, 0.34, 0.72 },  //T=25
+                        { -3.58, -3.22, -2.93, -2.60, -0.40, -0.03, 0.29, 0.66 }, //T=50
+                        { -3.51, -3.17, -2.89, -2.58, -0.42, -0.05, 0.26, 0.63 }, //T=100
+                        { -3.46, -3.14, -2.88, -2.57, -0.42, -0.06, 0.24, 0.62 }, //T=250
+                        { -3.44, -3.13, -2.87, -2.57, -0.43, -0.07, 0.24, 0.61 }, //T=500
+                        { -3.43, -3.12, -2.86, -2.57, -0.44, -0.07, 0.23, 0.60 }  //T=10000 asymptotic
+                    };
+                case ADFRegression.None:
+                    return new double[6, 8] {
+                        { -2.66, -2.26, -1.95, -1.60, 0.92, 1.33, 1.70, 2.16 }, //T=25
+                        { -2.62, -2.25, -1.95, -1.61, 0.91, 1.31, 1.66, 2.08 }, //T=50
+                        { -2.60, -2.24, -1.95, -1.61, 0.90, 1.29, 1.64, 2.03 }, //T=100
+                        { -2.58, -2.23, -1.95, -1.62, 0.89, 1.29, 1.63, 2.01 }, //T=250
+                        { -2.58, -2.23, -1.95, -1.62, 0.89, 1.28, 1.62, 2.00 }, //T=500
+                        { -2.58, -2.23, -1.95, -1.62, 0.89, 1.28, 1.62, 2.00 }  //T=10000 asymptotic
+                    };
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(regression));
+            }
+        }
     }
 }
